Several checks in the SDK tests lean on clumsy constructions that make them hard to read and weaker than they look. The forwarded-call check walks a long one-line array in a hand-written loop and stops at the first missing call. The restore check keeps products and diamond amounts in two parallel arrays matched only by index. The ads check glues scene and type into one "scene/type" string. I want each of these to state plainly what it expects and report failures clearly, with every current expectation kept.

Three tests in this class build their expectations in roundabout ways. None of them is wrong today, but each makes the next person work harder than they should, and each hides a small weakness. I want to tidy all three in one pass with the same aim: the expected data should read as data, and the assertion should say what it means.

The first is the end of the Android forwarding test. The ten plug-in call names sit in a `new[] { ... }` literal squeezed onto one very long line inside a `foreach` header, and the loop body runs `Assert.Contains(call, log)` on each. Reading or changing the list means scrolling sideways. If two forwards broke at once, the loop would throw on the first one and never report the second. xUnit already has `Assert.All`, which runs the inner assertion for every element and collects all the failures. So I name the array `calls`, put one entry per line, and pass it to `Assert.All(calls, call => Assert.Contains(call, log))`. The ten strings and their order stay exactly as they are, so nothing is loosened. Suppose "moreGame" and "exit" were both absent from the log. Today only "moreGame" is reported. Afterwards both are.

The second is the restore test. It declares `int[] diamonds` and `string[] products` separately and indexes both with `i`. Nothing ties "GOODS_17" to 388 except that both sit fifth in their arrays, so a reordered or forgotten entry in one array silently pairs the wrong amount with the wrong product. A single array of `(string Product, int Diamonds)` tuples, one pair per line, makes the pairing explicit. A `foreach` with deconstruction then replaces the index loop. The body stays the same: it takes `World.Diamonds` before, calls `SDKHandler.Instance.RestoreSucCallBack(product)`, and asserts the difference. For "GOODS_44" the expected gain is still 1888, and the pair now shows that on one line.

The comment about the sum currently sits inside the loop body, where it reads as if it applied to each pass. I move it above the loop, keep its arithmetic (66 + 66 + 188 + 188 + 388 + 388 + 888 + 1888 = 4060), and keep the note that each restore counts as a charge. That comment still matches the `Assert.Equal("4060", main.LabelDiamond.text)` and the CHARGE count of 8 that follow the loop, and neither assertion changes.

I considered turning the restores or the forwarded calls into a `[Theory]` with `InlineData`. I rejected that because both tests depend on state built up across the sequence. The diamond label must reach 4060 after all eight restores, and the GOODS_2 restore then takes it to 4360. The forwarded calls are all captured in one `World.Log` run. Splitting either into separate cases would break that continuity or repeat the setup for each row.

The third is the ads callback test. The listener stores `scene + "/" + type` in a string that starts as null, and the test compares it with "zanting/video". Joining the two values with a separator works, but it is ambiguous: scene "a/b" with type "c" looks the same as scene "a" with type "b/c". It also turns a missing value into an empty piece of the string. Storing the pair as a `(string scene, string type)` tuple and comparing it with `("zanting", "video")` checks both values separately. That sharpens the check. When the callback never fires, `got` stays at its default of two nulls and the comparison fails, just as the null string fails today.

The tuple elements are named `scene` and `type`, the same names as the lambda parameters. That is harmless, because tuple element names are not variables in scope, and the lambda just writes `got = (scene, type)`. `Assert.Equal` infers a single tuple type for both arguments, since element names do not affect type identity. The foreach deconstruction and the tuple literals need C# 7, and tuple syntax needs no using directive, so no new import is needed.

I leave the purchase test as it is. Its joined `product + ok` answer is the same pattern, but I don't want to touch that check in this pass. All other assertions keep their values and order. The only visible difference is better failure output: every missing forwarded call is listed, and the restore and ads expectations can be read directly from their pairs.

@@ -49,11 +49,22 @@
 			sdk.Download("http://d/x.apk");
 			sdk.UmengEvent("ev");
 		});
-		// Each forwarded call must appear in the log under its plug-in name.
-		foreach (string call in new[] { "openNetSettings", "hideWithScene(x)", "moreGame", "pauseGame", "callPhone(123)", "exit", "checkUnknownPay", "openFeedback(7)", "download(http://d/x.apk)", "Umeng event ev" })
+		// Each forwarded call must appear in the log under its plug-in name. Every call is checked,
+		// so a failure lists all the missing ones rather than only the first.
+		string[] calls =
 		{
-			Assert.Contains(call, log);
-		}
+			"openNetSettings",
+			"hideWithScene(x)",
+			"moreGame",
+			"pauseGame",
+			"callPhone(123)",
+			"exit",
+			"checkUnknownPay",
+			"openFeedback(7)",
+			"download(http://d/x.apk)",
+			"Umeng event ev",
+		};
+		Assert.All(calls, call => Assert.Contains(call, log));
 	}
 
 	[Fact]
@@ -114,15 +125,24 @@
 	public void RestoredPurchasesGiveDiamondsOrTheirPack()
 	{
 		MainWindow main = World.Menu();
-		int[] diamonds = { 66, 66, 188, 188, 388, 388, 888, 1888 };
-		string[] products = { "GOODS_15", "GOODS_40", "GOODS_16", "GOODS_41", "GOODS_17", "GOODS_42", "GOODS_43", "GOODS_44" };
-		for (int i = 0; i < products.Length; i++)
+		(string Product, int Diamonds)[] restores =
+		{
+			("GOODS_15", 66),
+			("GOODS_40", 66),
+			("GOODS_16", 188),
+			("GOODS_41", 188),
+			("GOODS_17", 388),
+			("GOODS_42", 388),
+			("GOODS_43", 888),
+			("GOODS_44", 1888),
+		};
+		// The eight restores add 66 + 66 + 188 + 188 + 388 + 388 + 888 + 1888 = 4060 diamonds,
+		// and each counts as a charge.
+		foreach ((string product, int diamonds) in restores)
 		{
 			int before = World.Diamonds;
-			SDKHandler.Instance.RestoreSucCallBack(products[i]);
-			// The eight restores add 66 + 66 + 188 + 188 + 388 + 388 + 888 + 1888 = 4060 diamonds,
-			// and each counts as a charge.
-			Assert.Equal(diamonds[i], World.Diamonds - before);
+			SDKHandler.Instance.RestoreSucCallBack(product);
+			Assert.Equal(diamonds, World.Diamonds - before);
 		}
 		Assert.Equal(8, Singleton<AchieveRecorder>.Instance.GetCount(AchieveType.CHARGE));
 		Assert.Equal("4060", main.LabelDiamond.text);
@@ -167,11 +187,11 @@
 	public void TheAdsCallbackBroadcastsItsSceneAndType()
 	{
 		World.Menu(RuntimePlatform.Android);
-		string got = null;
-		Messenger.AddListener<string, string>(MessengerEventDef.AdsCallBack, (scene, type) => got = scene + "/" + type, false);
+		(string scene, string type) got = default;
+		Messenger.AddListener<string, string>(MessengerEventDef.AdsCallBack, (scene, type) => got = (scene, type), false);
 		// The ads answer's type is broadcast together with the scene it was shown for.
 		SGAndSDK.AdsType = "video";
 		Singleton<SDkManager>.Instance.ShowAds("zanting");
-		Assert.Equal("zanting/video", got);
+		Assert.Equal(("zanting", "video"), got);
 	}
 }
